The storage setup screen refreshes each disk's SMART state on every poll, but nothing tells the user when a disk they have picked for the array is failing its SMART check. Someone can tick a failing disk, choose a RAID level and create storage without seeing any sign that a member disk is unhealthy. The installer model should expose which selected disks are currently failing SMART and whether there are any, and keep that current as selections change, disks come and go, and SMART results flip between polls. This lets the form warn before storage is created. It should only inform, not block creation.

Today the model keeps a list of uninitialized disks and refreshes it every 10 seconds. When a disk is already listed, the poll writes the node's current SmartOk value onto the existing StorageDeviceModel and keeps its IsSelected state. So the health data is there and kept up to date. Nothing in the model uses it, though. NumberOfDisks counts selected disks and RaidOptions and RaidLevel are built from that count, and SmartOk plays no part in any of it. The form has nothing to bind a warning to, short of walking Devices itself.

The cause is Device_PropertyChanged. It is the single place that reacts to per-disk property changes, and it returns at once for anything other than IsSelected. A SmartOk change coming from a poll is dropped. Even if a computed health property existed, nobody would raise PropertyChanged for it when a disk's SMART state changed under an existing selection.

I want two computed members next to NumberOfDisks. UnhealthySelectedDisks lists the paths of selected disks whose SmartOk is false, so the form can name them. HasUnhealthySelection is simply whether that list is non-empty. They are computed for the same reason NumberOfDisks is: Devices and each item's flags are the only source of truth, and a stored copy would need syncing in three places. I compare with SmartOk == false rather than negating it. That compiles whether SmartOk is a plain or a nullable bool, and it treats an unknown result as not failing, so the warning does not fire on disks the node could not check. The path list takes Path the same way the poll's keep-list already does.

Notification then has to reach three triggers. A selection change already runs Device_PropertyChanged, so I raise the new properties right after NumberOfDisks there. A SmartOk change gets its own early branch that raises only the health properties and returns. It must not fall through to the RaidOptions rebuild, because that resets RaidLevel to the highest allowed level. A SMART flip on a disk would then silently overwrite the user's RAID choice. Collection changes go through the CollectionChanged handler, which already raises NumberOfDisks, so it raises the health properties too. I put the two raises in one small helper so the three triggers cannot drift apart.

Other approaches were on the table. I could refuse in CreateStorage when a failing disk is selected, or filter failing disks out of the list in synchronizeDiskDevices. Both take the decision away from the user and the node. The node already rejects requests it cannot serve, and HasFailed reports that. A SMART result can also be a false alarm the operator knowingly accepts. So the model only informs, and CreateStorage, the RAID rules and the poll loop stay as they are.

Some edge cases. When a selected, failing disk disappears from the node, the handler calls Device_PropertyChanged with IsSelected, which raises the health properties, and then raises them once more itself. That is redundant but harmless. When an unselected failing disk disappears, the list is unaffected, and raising anyway costs nothing. A newly added disk is probably unselected, but raising on every collection change covers the case where it is not. The SmartOk branch relies on StorageDeviceModel raising PropertyChanged for SmartOk, which it probably does like IsSelected. That still has to be checked, or the warning will only catch up on the next selection change.

For example, take three selected disks where one has SmartOk false. Today NumberOfDisks is 3, RaidOptions holds 0, 1 and 5, RaidLevel is 5, and nothing reflects the bad disk. Afterwards those three values are the same, UnhealthySelectedDisks holds that disk's path and HasUnhealthySelection is true. If the next poll reports the disk healthy, SmartOk flips and the branch raises. The list becomes empty and HasUnhealthySelection false, while RaidLevel stays at whatever the user picked.

A test should select disks with mixed SmartOk values and check the path list and the flag. It should flip SmartOk on a selected disk and check that a notification for HasUnhealthySelection arrives while RaidLevel is unchanged. It should also remove a selected failing disk and check that the list empties. The class header comment also gets a sentence so it still describes what the model reports.

@@ -3,7 +3,8 @@
  * RAID level for storage setup. The constructor starts a loop that fetches the disk list every 10
  * seconds and merges it into Devices on the UI thread. Devices hooks a selection handler onto each
  * device it holds. Any change of IsSelected rebuilds RaidOptions from the number of selected
- * disks. CreateStorage sends the chosen level and disk paths and raises HasFailed if the node
+ * disks. Selected disks whose SMART check fails are reported so the form can warn, without
+ * blocking. CreateStorage sends the chosen level and disk paths and raises HasFailed if the node
  * refuses.
  */
 using System.Collections.ObjectModel;
@@ -53,6 +54,7 @@
 				Device_PropertyChanged(this, new(nameof(StorageDeviceModel.IsSelected)));
 			// NumberOfDisks is computed, so bindings only update when told.
 			this.RaisePropertyChanged(nameof(NumberOfDisks));
+			raiseSelectionHealthChanged();
 		};
 	}
 	public SetupContext  Parent { get; set; }
@@ -67,6 +69,13 @@
 		set => this.RaiseAndSetIfChanged(ref _raidOptions, value);
 	}
 	public int NumberOfDisks => Devices.Count(d => d.IsSelected);
+	/// <summary>
+	/// Paths of the selected disks whose SMART check currently fails, so the form can warn before
+	/// storage is created on them. A disk without a SMART result is not listed.
+	/// </summary>
+	public IReadOnlyList<string> UnhealthySelectedDisks =>
+		Devices.Where(d => d.IsSelected && d.SmartOk == false).Select(d => d.Path).ToList();
+	public bool HasUnhealthySelection => UnhealthySelectedDisks.Count > 0;
 	public int RaidLevel
 	{
 		get => _raidLevel;
@@ -175,6 +184,14 @@
 
 	private void Device_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
+		if (e.PropertyName == nameof(StorageDeviceModel.SmartOk))
+		{
+			// A poll can flip a disk's SMART state; only the warning depends on it, so the RAID
+			// choice is left alone.
+			raiseSelectionHealthChanged();
+			return;
+		}
+
 		if (e.PropertyName != nameof(StorageDeviceModel.IsSelected))
 			return;
 
@@ -201,8 +218,19 @@
 		RaidOptions = filtered.ToDictionary(k => k.Key, k => k.Value);
 
 		this.RaisePropertyChanged(nameof(NumberOfDisks));
+		raiseSelectionHealthChanged();
 		// Each selection change resets the choice to the highest allowed level, replacing any
 		// earlier pick.
 		RaidLevel = maxLevel;
 	}
+
+	/// <summary>
+	/// UnhealthySelectedDisks and HasUnhealthySelection are computed, so bindings only update when
+	/// told.
+	/// </summary>
+	private void raiseSelectionHealthChanged()
+	{
+		this.RaisePropertyChanged(nameof(UnhealthySelectedDisks));
+		this.RaisePropertyChanged(nameof(HasUnhealthySelection));
+	}
 }
